The blocking calls that show the extended view window wait for the reply and then throw it away. A caller who needs the title, handle or process id of the window has to switch to the listener overload, even when it is happy to wait.

Let callers of the delegate implementation show the main window or a tab, block as today, and get the reply back, under the name showExtendedViewWindowWithReply. It should accept the same argument combinations as the existing blocking calls. Those calls, their exceptions and the delegate interface must stay as they are.

The blocking showExtendedViewWindow that takes a tab name, two coordinates and a RequestParams does all the work needed to know which window came up. It sends the request, calls awaitReply and casts the result to ShowExtendedViewWindowReply. It then assigns that to a local named reply which nothing reads, and the method ends. The information has reached the process and is lost one line later.

The comment above that local admits as much. It says that the window title, handle and process id are not returned, and that callers who need them must use the listener overload. That is a poor trade for a caller that is already willing to block: it has to write a listener and its own waiting logic to recover a value that the blocking call held and dropped.

The cause is simply the void signature. Nothing about the communication has to change, because the reply is already awaited and already cast to the right type. What is missing is a public method that passes it on, so I want the feature to be a thin route to the existing object and not a second way of talking to the client.

The most direct idea is to change the return type of the existing methods. I reject it. These methods carry seealso references to the matching members of ExtendedViewDelegate and implement that interface implicitly, and the interface probably declares them void. An implicit implementation must match the return type, so the class would stop compiling unless the interface moved too. Assemblies already built against the void methods would also need rebuilding.

C# does not overload on return type alone, so the new methods need a name of their own. I choose showExtendedViewWindowWithReply because it keeps the familiar stem, sorts next to the existing methods in completion lists, and states the only difference. The naming keeps the lower-case first letter that the public methods here use.

I also consider an out parameter or a small result class holding title, handle and process id. An out parameter reads awkwardly on a call whose whole purpose is that value. A result class would mean copying fields from the reply and keeping the two in step later. Returning ShowExtendedViewWindowReply itself avoids both, and the present cast already shows it is the type the caller would want. It has to be a public type for a public method to return it; it probably is, but the build has to confirm that.

The blocking calls come in three shapes: coordinates only, tab name with coordinates, and tab name with coordinates and request parameters. I mirror all three, so that moving from a void call to one with a result means changing the name and nothing else. The two shorter ones fill in the same defaults as their counterparts: a null tab name for the main window, and a fresh RequestParams in both.

The await and the cast should live in one place. I therefore put them in the longest new method and let the existing void method with four arguments call it and ignore the result. The two shorter void calls already go through that method, so they follow along without any alteration to their bodies. If the waiting ever has to change, there is one statement to look at and not two that can drift apart.

Take showExtendedViewWindow(100, 200). Today it calls the longest void form with null, 100, 200 and a new RequestParams, waits, and gives the caller nothing. Afterwards it passes the same four values, waits through the new method, and still gives the caller nothing. By contrast, showExtendedViewWindowWithReply(100, 200) passes null, 100 and 200 with its own new RequestParams and returns the reply object.

With a tab, say "History" at 40 and 60, the present void call ends with the reply sitting in an unused local. The new call with the same three arguments hands back that same kind of object, so the caller can use it directly, for instance to bring the window forward. The null listener is still passed in both cases, so no callback is involved in the blocking route.

Failures keep their shape. UCSdkException from awaitReply is not caught in either method, so a timeout surfaces from the void call and from the new one alike. The cast stays a plain cast, so a reply of some other type still raises InvalidCastException. I could turn that into a UCSdkException, but it would alter what existing callers get, and this work is not about that. I document the cast failure on the new methods, since the present documentation there names only UCSdkException.

One limit is worth stating openly. The new methods exist on ExtendedViewDelegateImpl and not on ExtendedViewDelegate, so code that holds only the interface needs the concrete type to reach them. Adding members to the interface would break any other implementation of it, and that is a decision to take separately. The class summary should mention the extra calls so that they can be found at all.

The remaining documentation needs to point the right way too. The sentence telling callers that they must use the listener overload becomes false and has to go, while the notes about blocking and the cast move along with the statement they describe. Each void overload gets a reference to its counterpart, the listener overload mentions the waiting alternative, and the private showExtendedViewWindowAsync gains a description of the handle it returns, because that handle is now what the returned reply comes from.

Tests should pin down that each new overload returns the very object awaitReply yields, that the coordinates-only form sends a null tab name, and that the position arrives with x and y in order. They should also check that the void calls still block, still send exactly one request each, and let a UCSdkException through unchanged. A reply of the wrong type should raise InvalidCastException from the void and the new call alike, which guards the shared statement against a well-meant soft cast that would quietly return null.

@@ -11,6 +11,9 @@
 {
     /// <summary>
     /// UC SDK implementation for extended view functionalities.
+    /// Besides the operations of the delegate interface, this class offers blocking calls that
+    /// return the reply to the caller, see
+    /// <see cref="ExtendedViewDelegateImpl.showExtendedViewWindowWithReply(string, int, int, RequestParams)"/>.
     /// </summary>
     /// <seealso cref="Siemens.NorsaRio.Sdk.Osc.Common.AbstractDelegate"/>
     /// <seealso cref="Siemens.NorsaRio.Sdk.Osc.Delegates.ExtendedView.ExtendedViewDelegate"/>
@@ -29,6 +32,7 @@
         /// in case of communication timeout or internal communication exceptions.
         /// </exception>
         /// <seealso cref="Siemens.NorsaRio.Sdk.Osc.Delegates.ExtendedView.ExtendedViewDelegate.showExtendedViewWindow(int, int)"/>
+        /// <seealso cref="showExtendedViewWindowWithReply(int, int)"/>
         public void showExtendedViewWindow(int xCoord, int yCoord)
         {
             // Passing null as the tab name asks for the main window itself rather than a
@@ -37,6 +41,26 @@
         }
 
         /// <summary>
+        /// Present the application's main window at the screen coordinates
+        /// specified and return the reply.
+        /// </summary>
+        /// <param name="xCoord">The x coordinate of the screen position.</param>
+        /// <param name="yCoord">The y coordinate of the screen position.</param>
+        /// <returns>The reply with the window's title, handle and process id.</returns>
+        /// <exception cref="UCSdkException">
+        /// in case of communication timeout or internal communication exceptions.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// in case a reply of another type comes back.
+        /// </exception>
+        /// <seealso cref="showExtendedViewWindow(int, int)"/>
+        public ShowExtendedViewWindowReply showExtendedViewWindowWithReply(int xCoord, int yCoord)
+        {
+            // As in the void call, a null tab name asks for the main window itself.
+            return showExtendedViewWindowWithReply(null, xCoord, yCoord, new RequestParams());
+        }
+
+        /// <summary>
         /// Present the tab on the main window at the screen coordinates
         /// specified.
         /// </summary>
@@ -47,6 +71,7 @@
         /// in case of communication timeout or internal communication exceptions.
         /// </exception>
         /// <seealso cref="Siemens.NorsaRio.Sdk.Osc.Delegates.ExtendedView.ExtendedViewDelegate.showExtendedViewWindow(string, int, int)"/>
+        /// <seealso cref="showExtendedViewWindowWithReply(string, int, int)"/>
         public void showExtendedViewWindow(string tabname, int xCoord, int yCoord)
         {
             // Uses default request parameters, so the call behaves like the four-argument overload
@@ -55,6 +80,27 @@
         }
 
         /// <summary>
+        /// Present the tab on the main window at the screen coordinates
+        /// specified and return the reply.
+        /// </summary>
+        /// <param name="tabname">The name of the tab.</param>
+        /// <param name="xCoord">The x coordinate of the screen position.</param>
+        /// <param name="yCoord">The y coordinate of the screen position.</param>
+        /// <returns>The reply with the window's title, handle and process id.</returns>
+        /// <exception cref="UCSdkException">
+        /// in case of communication timeout or internal communication exceptions.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// in case a reply of another type comes back.
+        /// </exception>
+        /// <seealso cref="showExtendedViewWindow(string, int, int)"/>
+        public ShowExtendedViewWindowReply showExtendedViewWindowWithReply(string tabname, int xCoord, int yCoord)
+        {
+            // Uses default request parameters, like the void call with the same arguments.
+            return showExtendedViewWindowWithReply(tabname, xCoord, yCoord, new RequestParams());
+        }
+
+        /// <summary>
         /// Present the tab on the main window at the screen coordinates specified
         /// and define optional request parameters.
         /// </summary>
@@ -66,13 +112,36 @@
         /// in case of communication timeout or internal communication exceptions.
         /// </exception>
         /// <seealso cref="Siemens.NorsaRio.Sdk.Osc.Delegates.ExtendedView.ExtendedViewDelegate.showExtendedViewWindow(string, int, int, RequestParams)"/>
+        /// <seealso cref="showExtendedViewWindowWithReply(string, int, int, RequestParams)"/>
         public void showExtendedViewWindow(string tabname, int xCoord, int yCoord, RequestParams reqParams)
         {
+            // Waits and fails exactly as showExtendedViewWindowWithReply does. Only the reply is
+            // dropped, because the delegate interface has no place for it here.
+            showExtendedViewWindowWithReply(tabname, xCoord, yCoord, reqParams);
+        }
+
+        /// <summary>
+        /// Present the tab on the main window at the screen coordinates specified,
+        /// define optional request parameters and return the reply.
+        /// </summary>
+        /// <param name="tabname">The name of the tab, empty string or null</param>
+        /// <param name="xCoord">The x coordinate of the screen position.</param>
+        /// <param name="yCoord">The y coordinate of the screen position.</param>
+        /// <param name="reqParams">The request parameter to use.</param>
+        /// <returns>The reply with the window's title, handle and process id.</returns>
+        /// <exception cref="UCSdkException">
+        /// in case of communication timeout or internal communication exceptions.
+        /// </exception>
+        /// <exception cref="InvalidCastException">
+        /// in case a reply of another type comes back.
+        /// </exception>
+        /// <seealso cref="showExtendedViewWindow(string, int, int, RequestParams)"/>
+        public ShowExtendedViewWindowReply showExtendedViewWindowWithReply(string tabname, int xCoord, int yCoord,
+            RequestParams reqParams)
+        {
             // Blocks until the reply arrives, and awaitReply raises UCSdkException on timeout or
-            // communication failure. The cast fails if a reply of another type comes back. The
-            // reply's window title, handle and process id are not returned to the caller, so
-            // callers who need them must use the listener overload.
-            ShowExtendedViewWindowReply reply = (ShowExtendedViewWindowReply)showExtendedViewWindowAsync(
+            // communication failure. The cast fails if a reply of another type comes back.
+            return (ShowExtendedViewWindowReply)showExtendedViewWindowAsync(
                 tabname, xCoord, yCoord, null, reqParams).awaitReply();
         }
 
@@ -80,6 +149,8 @@
         /// Present the tab on the main window at the screen coordinates specified
         /// and define optional request parameters.
         /// The reply is reported through the given callback listener.
+        /// To wait for the reply and get it as a return value, use
+        /// <see cref="showExtendedViewWindowWithReply(string, int, int, RequestParams)"/>.
         /// </summary>
         /// <param name="tabname">The name of the tab.</param>
         /// <param name="xCoord">The x coordinate of the screen position.</param>
@@ -103,6 +174,9 @@
         /// Shared by the blocking and callback paths. It builds one request and sends it with or
         /// without a reply handler.
         /// </summary>
+        /// <returns>
+        /// The handle of the request sent. The blocking path waits on it for the reply.
+        /// </returns>
         private RequestHandle showExtendedViewWindowAsync(string tabname, int xCoord, int yCoord,
             ExtendedViewCallbackListener listener, RequestParams reqParams)
         {
